LoadVars repeats itself in two places, which makes it easy to change one copy and forget the other. In `process`, the "xml" case and the default case are identical blocks, and every file-based branch logs and resolves its path the same way. In `buildFromXmlNode`, eight attribute blocks look each attribute up twice and copy the same pattern by hand. I want both places reduced to one path each. Parsing results, log texts, the "unknown type means xml" rule and the rule that a string attribute overrides type must all stay exactly as they are.

There are two separate kinds of repetition in this class.

The first is in `process`. It switches on `type` with four arms. The "xml" arm and the `default` arm are the same three lines: log "LoadVars: loading vars from " plus `file`, call `Profile.prepFile(file)`, and hand the result to `parseXmlFile`. The "text" arm also logs the same message and prepares the path the same way, and only the parser differs. The behaviour really splits one way: `type` is either "string", which parses `stringToParse` as is, or anything else, which reads a file and picks a parser. The switch hides that, and the duplicated xml and default arms invite someone to change one and miss the other.

The second is in `buildFromXmlNode`. Each of the eight attributes is handled by its own block that calls `XmlNode.Attributes.GetNamedItem(name)` once to test for null and again to read `.Value`. Six of these blocks do nothing except copy the value into a field when the attribute is present. The other two differ. "string" also forces `type` to "string", and "multi" runs the value through `bool.Parse`. That is about fifty lines for what amounts to a list of eight names.

For `process`, I will put the string case first as an if and the rest in the else branch. The else branch logs once, calls `Profile.prepFile(file)` once, and chooses `parseTextFile` when `type == "text"` and `parseXmlFile` otherwise. This makes the rule "an unknown type is treated as xml" visible in the code rather than implied by a copied default arm. I could also keep the switch and just merge `case "xml":` into `default:`. That removes one duplicate arm but still leaves the log and the path preparation written twice for text and xml, so I prefer the if/else. String equality with `==` is ordinal, which matches how a `switch` on a string compares, so every type value goes to the same branch as before. A null `type` could only come from outside `buildFromXmlNode`, because an attribute's Value is never null. The old switch sent null to default, and `null == "string"` and `null == "text"` are both false, so null still ends up in `parseXmlFile`.

The order of side effects in the file branch stays the same: log first, then `prepFile`, then parse. If `prepFile` throws, it still happens after the log line, just as it does now. The comment about `prepFile` versus `stringToParse` currently says "the string case below". Since the string branch moves above the file branch, the comment has to say "above". I will also rewrite it to carry the unknown-type rule that the `default: //xml` marker used to state.

For `buildFromXmlNode`, I am adding one small private static helper. It takes the node, an attribute name and a `ref string` target. It looks the attribute up once, assigns its value to the target when present, and returns whether it was present. The `ref` parameter is what lets the six plain fields (`file`, `type`, `delimiter`, `vars`, `lineNumber`, `chars`) each collapse to a single call. When the attribute is absent, the target is untouched, which keeps the current defaults: `file` stays null, `type` "xml", `delimiter` "{9}", `vars` "", `lineNumber` "1", `chars` "".

The bool return handles the two special cases without a second lookup. For "string", the call writes `stringToParse` and, when it returns true, sets `type = "string"`. That comes after the "type" call, as it does today, so the override holds whatever order the attributes appear in. For "multi", I read into a local string that starts as null and call `bool.Parse` only when the helper reports the attribute was present. `multi` therefore keeps its default of false when the attribute is missing, and a value such as "yes" still throws from `bool.Parse` during building, as the existing comment says.

I also considered a helper that returns the value or a fallback, with calls like `file = readAttribute(node, "file", file)`. It reads well for the plain fields. It falls short on "string" and "multi", though, which would still need a separate presence check and so a second `GetNamedItem`. That is exactly the doubling I want to remove. The `ref`-and-bool form covers all eight attributes with one lookup each. Because the helper is private and static, nothing outside the class can depend on it.

The `attributes` property listing the eight names does not change. The public fields and their names are untouched too, so code elsewhere that reads `stringToParse`, `lineNumber` or `multi` after building is unaffected. The only writes to those fields are the same assignments as before, just routed through the helper.

Example one is an element with type="text", file="a.txt", line="2" and string="x;y". Today `type` becomes "text" from its attribute and is then overwritten to "string" by the string block, `stringToParse` is "x;y", and `process` takes the "string" arm, logging "LoadVars: loading vars from x;y" and calling `parseString("x;y")`. After the refactor, the helper sets `type` to "text", then the string call returns true and sets `type` to "string", and `process` enters the first branch with the same log line and the same call. `lineNumber` is "2" in both versions but is never used, as before.

Example two is type="csv" with file="v.xml". Today the switch matches neither "xml", "text" nor "string", so the default arm logs "LoadVars: loading vars from v.xml" and calls `parseXmlFile(Profile.prepFile("v.xml"))`. After the refactor, `type == "string"` is false, so the else branch logs the same text, prepares the same path, and `type == "text"` is false, so `parseXmlFile` runs. The result feeds into the unchanged `if (!result)` block that logs the error and calls `failure()`.

I also checked the edge cases. An element with none of these attributes leaves every field at its initialiser, because the helper never assigns when `GetNamedItem` returns null. An empty attribute such as chars="" is present, so `chars` is set to "". That is the same value as the default, and `parseString` still takes the delimiter path, just as the old block would have set it to "". An empty multi="" reaches `bool.Parse("")` and throws in both versions. Neither `parseTextFile`, `parseXmlFile` nor `parseString` changes, so line counting, the `count != number` check and the `int.Parse(chars)` behaviour all stay as they are.

A test should build commands from small XML fragments and check the resulting fields. A bare element should yield all defaults with `multi` false. One test should use both type and string in each order and confirm `type` ends up "string". Another should check that multi="TRUE" parses to true while multi="yes" throws FormatException. For `process`, tests with type values "xml", "text", "string" and something unknown like "csv" should confirm which parser runs and that the log text is identical to today's for each.

@@ -59,26 +59,19 @@
         public override bool process()
         {
             bool result;
-            switch (type)
-            {
-                case "xml":
-                    Profile.log("LoadVars: loading vars from " + file);
-                    // File paths go through Profile.prepFile, while the string case below uses
-                    // stringToParse exactly as read from the attribute.
-                    result = parseXmlFile(Profile.prepFile(file));
-                    break;
-                case "text":
-                    Profile.log("LoadVars: loading vars from " + file);
-                    result = parseTextFile(Profile.prepFile(file));
-                    break;
-                case "string":
-                    Profile.log("LoadVars: loading vars from " + stringToParse);
-                    result = parseString(stringToParse);
-                    break;
-                default: //xml
-                    Profile.log("LoadVars: loading vars from " + file);
-                    result = parseXmlFile(Profile.prepFile(file));
-                    break;
+            if (type == "string")
+            {
+                Profile.log("LoadVars: loading vars from " + stringToParse);
+                result = parseString(stringToParse);
+            }
+            else
+            {
+                // Every other type reads a file, and any type but text is treated as xml. File
+                // paths go through Profile.prepFile, while the string branch above uses
+                // stringToParse exactly as read from the attribute.
+                Profile.log("LoadVars: loading vars from " + file);
+                string path = Profile.prepFile(file);
+                result = type == "text" ? parseTextFile(path) : parseXmlFile(path);
             }
             if (!result)
             {
@@ -181,51 +174,43 @@
 
         public override void buildFromXmlNode(XmlNode XmlNode)
         {
-
-            if (XmlNode.Attributes.GetNamedItem("file") != null)
-            {
-                file = XmlNode.Attributes.GetNamedItem("file").Value;
-            }
-
-            if (XmlNode.Attributes.GetNamedItem("type") != null)
-            {
-                type = XmlNode.Attributes.GetNamedItem("type").Value;
-            }
-
-            if (XmlNode.Attributes.GetNamedItem("string") != null)
-            {
-                stringToParse = XmlNode.Attributes.GetNamedItem("string").Value;
+            readAttribute(XmlNode, "file", ref file);
+            readAttribute(XmlNode, "type", ref type);
+
+            if (readAttribute(XmlNode, "string", ref stringToParse))
+            {
                 // A string attribute forces type to string, overriding any type attribute whatever
                 // their order in the element.
                 type = "string";
             }
 
-            if (XmlNode.Attributes.GetNamedItem("delimiter") != null)
-            {
-                delimiter = XmlNode.Attributes.GetNamedItem("delimiter").Value;
-            }
-
-            if (XmlNode.Attributes.GetNamedItem("vars") != null)
-            {
-                vars = XmlNode.Attributes.GetNamedItem("vars").Value;
-            }
-
-            if (XmlNode.Attributes.GetNamedItem("line") != null)
-            {
-                lineNumber = XmlNode.Attributes.GetNamedItem("line").Value;
-            }
-
-            if (XmlNode.Attributes.GetNamedItem("chars") != null)
-            {
-                chars = XmlNode.Attributes.GetNamedItem("chars").Value;
-            }
-
-            if (XmlNode.Attributes.GetNamedItem("multi") != null)
+            readAttribute(XmlNode, "delimiter", ref delimiter);
+            readAttribute(XmlNode, "vars", ref vars);
+            readAttribute(XmlNode, "line", ref lineNumber);
+            readAttribute(XmlNode, "chars", ref chars);
+
+            string multiText = null;
+            if (readAttribute(XmlNode, "multi", ref multiText))
             {
                 // bool.Parse accepts only true or false, in any case, and throws on other text
                 // while the command is being built.
-                multi = bool.Parse(XmlNode.Attributes.GetNamedItem("multi").Value);
-            }
+                multi = bool.Parse(multiText);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named attribute's value into target when the element carries it and leaves
+        /// target unchanged otherwise. Returns whether the attribute was present.
+        /// </summary>
+        private static bool readAttribute(XmlNode node, string name, ref string target)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+            target = attribute.Value;
+            return true;
         }
     }
 }
